The playlist summary gives a poor idea of how long a playlist runs. From one hour upward only whole hours appear, so a playlist of an hour and fifty minutes looks like one of an hour, and small values read "1hrs", "1mins" or "1 Tracks".

Show hours and minutes together, leaving out a part that is zero, and use the singular for one hour, minute or track. A length under a minute should read "<1min", and a length of zero or less should leave only the count. This applies to all three summary forms; a caller-supplied word for tracks stays as given.

The three FormatPlaylistCount overloads all do the same thing with a number of seconds. They divide by 60 twice, and if the result is not zero they print it followed by "hrs". Only when it is zero do they divide once and print minutes. The remainder of the hour division is never looked at, so everything past the last full hour is lost to the listener.

The loss is largest where it matters most. A duration of 7199 seconds is one second short of two hours, yet 7199 / 60 / 60 is 1, so twelve tracks of that length read "12 Tracks 1hrs". A playlist of exactly 3600 seconds gives the same text. Two lists that differ by almost an hour cannot be told apart, while 3599 seconds gets the much finer "59mins".

The suffixes are fixed strings as well. Any result of 1 becomes "1hrs" or "1mins", and a count of 1 is followed by " Tracks ". None of this is wrong arithmetic, but it is text shown to people, and a one-hour playlist is an ordinary case. Since I am reworking how the time is put together, the right moment to settle singular and plural is now.

The low end has its own oddity. With 45 seconds both divisions give 0 and the summary says "0mins", which claims the playlist has no length. With a duration of 0 the output is also "0mins", although there a missing length is probably the truth. These are two different situations and they deserve different text: "<1min" for a short but real length, and no time at all when there is nothing positive to show.

The calculation is written out three times, once per overload, with only the source of the seconds and the word after the count varying. If I taught each copy about remainders, singulars and short lengths, I would have three copies of a much longer branch to keep in step. So the time text belongs in one private helper, FormatRunningTime, which takes seconds and knows nothing of playlists or counts.

The overloads then line up naturally. The one that takes only a count multiplies it by the assumed 240 seconds per track and passes the result to the one that takes a duration. That one picks "Track" or "Tracks" and calls the language form, which already accepts an arbitrary word after the count. The language form does the joining. All three signatures stay as they are, so existing calls still compile.

Handing the work down means the first two overloads no longer need their own check for a count of zero. The language form has an early return of an empty string directly above its calculation, and an empty playlist passed to either of the others ends up there. For the estimate, a count of 0 also multiplies to 0 seconds, so nothing odd can happen on the way.

Inside FormatRunningTime the order of the checks matters. Zero and negative values leave first with an empty string, then anything below 60 seconds returns "<1min". After that at least one of hours and minutes is above zero, so the remaining branches never have to deal with both being absent. Minutes come from seconds % SecondsPerHour / SecondsPerMinute; the two operators share precedence and run left to right, so the remainder is taken first, as intended.

I considered rounding to the nearest minute or showing fractions such as "1.5hrs". Rounding would change results that are fine today, for example 3599 seconds would jump from "59mins" to an hour, and it needs care when minutes round up to 60. A decimal hour is shorter but harder to read next to a track count, and its separator would depend on culture. Dropping spare seconds keeps the present habit of integer division and never overstates the length.

Working through 5400 seconds with 20 tracks: today 5400 / 60 / 60 is 1 and the text is "20 Tracks 1hrs". Under the new lines hours is 1, the remainder is 1800 and minutes is 30, so it reads "20 Tracks 1hr 30mins". For the count-only form with 20 tracks the estimate is 4800 seconds, which goes from "20 Tracks 1hrs" to "20 Tracks 1hr 20mins".

Some values must come out exactly as before. Ten tracks without a duration give 2400 seconds and still show "10 Tracks 40mins". Thirty tracks give 7200 seconds, and since the minutes are zero the text stays "30 Tracks 2hrs" and does not grow a pointless "0mins". A single track without a duration moves from "1 Tracks 4mins" to "1 Track 4mins".

The language overload needs a little restraint. Its first argument is a ready word or phrase from the caller, and I have no way to derive a singular from it, so it is printed as given even for a count of 1. The time units were already English in that overload, and translating them would need more input than the method receives. The comment there should say plainly that the word is used unchanged, because the duration form now does vary its own word.

When there is no time text, the joining has to leave out the separating space too, otherwise a summary such as "12 Tracks" would carry a trailing blank. That is why the language form builds the count and word first and adds the space only together with a time. The other consequence is width: "1hr 30mins" is longer than "1hrs", so labels that show these strings should probably be checked for clipping. Any code that reads the text back would also notice, though that seems unlikely for a display string.

Tests should pin the borders, because that is where a slip would hide: 0, 59, 60, 119, 120, 3599, 3600, 3660 and 7199 seconds, expecting no time, "<1min", "1min", "1min", "2mins", "59mins", "1hr", "1hr 1min" and "1hr 59mins". Beyond those, a count of 0 should give an empty string through each overload, a count of 1 should give "Track" from the two English forms, and the language form should keep its word for a count of 1. A duration of 0 should also be compared as a whole string, to catch a trailing space.

@@ -1,6 +1,6 @@
 /*
- * Formats playlist names, track counts, track details and progress values into display strings for
- * the player UI.
+ * Formats playlist names, track counts with running times, track details and progress values into
+ * display strings for the player UI.
  */
 using Torrino.Shared.Utilities;
 using System;
@@ -9,6 +9,14 @@
 {
     public static class SharedUiHelper
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+        /// <summary>
+        /// Track length assumed when the caller gives no duration for the playlist.
+        /// </summary>
+        private const int EstimatedSecondsPerTrack = 240;
+
         /// <summary>
         /// Turns underscores into spaces and drops a leading "ap - " in any case, e.g. "AP_-_Chill"
         /// becomes "AP - Chill" and then "Chill".
@@ -68,44 +76,26 @@
         }
 
         /// <summary>
-        /// Estimates the running time at 240 seconds per track using integer division: 10 tracks
-        /// give 2400 s, which is 0 hours, so it shows 40mins; 30 tracks give 7200 s and show 2hrs.
+        /// Estimates the running time at 240 seconds per track: 10 tracks give 2400 s and show
+        /// 40mins; 20 tracks give 4800 s and show 1hr 20mins.
         /// </summary>
         public static string FormatPlaylistCount(int count)
         {
-            if (count == 0)
-            {
-                return string.Empty;
-            }
-            int result = count * 240 / 60 / 60;
-            if (result == 0)
-            {
-                result = count * 240 / 60;
-                return count.ToString() + " Tracks " + result.ToString() + "mins";
-            }
-            return count.ToString() + " Tracks " + result.ToString() + "hrs";
+            return FormatPlaylistCount(count, count * EstimatedSecondsPerTrack);
         }
+
         /// <summary>
-        /// Works like the overload above but takes the duration in seconds; from 3600 upward it
-        /// shows whole hours only, e.g. 5400 shows 1hrs.
+        /// Works like the overload above but takes the duration in seconds, e.g. 20 tracks and
+        /// 5400 show 20 Tracks 1hr 30mins. A single track is shown as 1 Track.
         /// </summary>
         public static string FormatPlaylistCount(int count, int duration)
         {
-            if (count == 0)
-            {
-                return string.Empty;
-            }
-            int result = duration / 60 / 60;
-            if (result == 0)
-            {
-                result = duration / 60;
-                return count.ToString() + " Tracks " + result.ToString() + "mins";
-            }
-            return count.ToString() + " Tracks " + result.ToString() + "hrs";
+            return FormatPlaylistCount(count == 1 ? "Track" : "Tracks", count, duration);
         }
 
         /// <summary>
-        /// The language text replaces the word Tracks in the output.
+        /// The language text replaces the word Tracks in the output and is used as given, also for
+        /// a single track. Without a positive duration only the count and that text are shown.
         /// </summary>
         public static string FormatPlaylistCount(string language, int count, int duration)
         {
@@ -113,13 +103,13 @@
             {
                 return string.Empty;
             }
-            int result = duration/60/60;
-            if (result == 0)
+            string summary = count.ToString() + " " + language;
+            string runningTime = FormatRunningTime(duration);
+            if (runningTime.Length == 0)
             {
-                result = duration/60;
-                return count.ToString() + " " + language + " " + result.ToString() + "mins";
+                return summary;
             }
-            return count.ToString() + " " + language + " " + result.ToString() + "hrs";
+            return summary + " " + runningTime;
         }
 
         /// <summary>
@@ -149,5 +139,41 @@
             }
             return progress / 100f;
         }
+
+        /// <summary>
+        /// Turns seconds into hours and minutes and leaves out a part that is zero, e.g. 5400 gives
+        /// 1hr 30mins, 7200 gives 2hrs and 45 gives &lt;1min. Spare seconds are dropped; zero or
+        /// less gives empty.
+        /// </summary>
+        private static string FormatRunningTime(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return string.Empty;
+            }
+            if (seconds < SecondsPerMinute)
+            {
+                return "<1min";
+            }
+            int hours = seconds / SecondsPerHour;
+            int minutes = seconds % SecondsPerHour / SecondsPerMinute;
+            if (hours == 0)
+            {
+                return FormatUnit(minutes, "min");
+            }
+            if (minutes == 0)
+            {
+                return FormatUnit(hours, "hr");
+            }
+            return FormatUnit(hours, "hr") + " " + FormatUnit(minutes, "min");
+        }
+
+        /// <summary>
+        /// Puts the unit right after the value and adds an "s" unless the value is 1, e.g. 1hr, 2hrs.
+        /// </summary>
+        private static string FormatUnit(int value, string unit)
+        {
+            return value.ToString() + unit + (value == 1 ? string.Empty : "s");
+        }
     }
 }
